When a ticker list reply fails to parse, the InvalidCastException carries only the text of the underlying failure. That text does not say which line or column was bad, and a line with too few columns shows up as an index error. In a long reply this makes a bad row very hard to find.

The message should give the line number, counted from one. It should also give either the column and its value, or the expected and actual column counts. The exception type must stay the same, the original conversion failure must remain reachable through the inner exceptions, and valid replies must parse as they do now.

The parser treats a reply as all or nothing: any bad line aborts it with InvalidCastException. That is a reasonable contract and I am keeping it. The weakness is in what the exception says. The catch block formats LegacyErrors.DeserializationError with e.Message alone, and e is whatever Int32.Parse, ParseDateTime or an array access happened to throw. None of those knows that it was working on a particular column of a particular line, so the position is lost at the moment it matters.

Suppose the second line of a reply has "x" in the decimals column. Today Int32.Parse(elements[8]) throws a FormatException saying the input string is not in a correct format, and that text is all the caller gets. Four numeric columns go through the same call, so the message fits any of them on any line. With the new code the detail reads: line 2: column "decimals" has the bad value "x": followed by the same conversion text. That is enough to go straight to the row in the raw reply.

The short line is worse. With nine columns and valid numbers, everything up to elements[8] succeeds and elements[9] then throws an IndexOutOfRangeException. Its message talks about array bounds and reads like a bug in our parser, not a malformed reply. I check the count right after the split, so the same input as the first line gives: line 1: expected 10 columns but found 9. The comparison is a strict less-than, so a line with extra trailing columns is still accepted and the surplus still ignored. No line under ten columns could ever parse, so the check rejects nothing that works now.

For the column I want one small generic helper that takes the elements, an index and a conversion, and wraps a failure with the column's name and value. The alternative is a variable recording the current column, updated before each assignment. That would fit badly with the object initializer, and it is easy to forget when a column is added. Switching to Int32.TryParse would cover the numbers but not the date, and it would throw away the difference between a malformed number and one that is too large. Wrapping keeps the existing conversions exactly as they are, including which inputs they accept.

The names live in one array in column order, and its length doubles as the expected count. I use names in the message and leave out column numbers on purpose: the comments in the parsing code count columns from zero while the line number counts from one, and mixing the two in an error text would mislead. The text columns need no conversion, so they are still read directly, and the count check already guarantees that they exist.

For the line number I do not need a separate counter. Each line that parses adds exactly one row to response.Tickers, and the first failure ends the loop, so the failing line is always Tickers.Count + 1. This depends on no line ever being skipped, so I put a comment beside it. If someone later decides to ignore blank lines, that comment tells them the number needs another source.

The expiration date keeps its special case. When the column equals LegacyConstants.EmptyValue the result is null and the conversion is never called; only other values go through the helper. The cast to DateTime? moves inside the lambda so that both branches of the conditional still agree on a type.

One thing does shift for anyone who looks inside the exception. The outer type is still InvalidCastException, but its direct inner exception for a bad value is now a FormatException that names the column, with the original failure one level below. An id too large for an Int32 therefore has its OverflowException at the second level, not the first. A short line has a FormatException where it had an IndexOutOfRangeException. The data store and the tests I know of call Deserialize and read Tickers, so they should not be affected, though any handler that inspects InnerException still has to be checked. The empty reply keeps its NullReferenceException and its message.

Tests should pin down a reply whose second line has a bad decimals value, asserting that the message contains the line number, the column name and the value, and that the original exception is reachable. A nine-column line should report both counts, and an eleven-column line should still parse. An unreadable expiration date deserves its own case, because it takes the lambda path, alongside an empty one that still yields null.

@@ -2,7 +2,8 @@
  * Parses the ticker list reply into one TickerRow per line from ten delimited columns: a numeric
  * id, menu id and market id, two names, a currency, a type, a flag string, a decimal count and an
  * optional expiration date. Rows of type "menu" get an empty ticker name. Any bad line aborts the
- * parse with InvalidCastException, and an empty reply also throws.
+ * parse with InvalidCastException, whose message gives the line number and either the column that
+ * does not convert or the wrong column count. An empty reply also throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         /// Filled in the order the lines arrive.
         /// </summary>
         public List<TickerRow> Tickers = new List<TickerRow>();
+
+        /// <summary>
+        /// The columns of a line in the order they arrive, as named in error messages.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+            {
+                "id", "menu id", "market id", "ticker name", "full name",
+                "currency", "type", "flags", "decimals", "expiration date"
+            };
         
         /// <summary>
         /// Parses TickerList message from server...  
         /// </summary>
-        /// <exception cref="InvalidCastException">When the response cannot be deserialized.</exception>
+        /// <exception cref="InvalidCastException">When the response cannot be deserialized. The message
+        /// gives the line, counted from one, and the column or column count at fault.</exception>
         public static TickerListResponse Deserialize(string[] rawData)
         {
             if (rawData.Length != 0)
@@ -38,21 +49,25 @@
                     {
                         var elements = line.Split(
                             new char[] {LegacyConstants.Delimiter[0]});
+                        // Columns beyond the known ones are ignored.
+                        if (elements.Length < ColumnNames.Length)
+                            throw new FormatException(string.Format(
+                                "expected {0} columns but found {1}", ColumnNames.Length, elements.Length));
+
                         // Column 7 is skipped here and turned into Flags after the row is built.
-                        // Fewer than ten columns throws at elements[9].
                         var row = new TickerRow
                                       {
-                                          Id = Int32.Parse(elements[0]),
-                                          MenuId = Int32.Parse(elements[1]),
-                                          MarketId = Int32.Parse(elements[2]),
+                                          Id = ReadColumn<int>(elements, 0, Int32.Parse),
+                                          MenuId = ReadColumn<int>(elements, 1, Int32.Parse),
+                                          MarketId = ReadColumn<int>(elements, 2, Int32.Parse),
                                           TickerName = elements[3],
                                           FullName = elements[4],
                                           Currency = elements[5],
                                           Type = elements[6],
-                                          Decimals = Int32.Parse(elements[8]),
+                                          Decimals = ReadColumn<int>(elements, 8, Int32.Parse),
                                           ExpirationDate = (elements[9] == LegacyConstants.EmptyValue)
                                                                ? null
-                                                               : (DateTime?)ParseDateTime(elements[9]),
+                                                               : ReadColumn<DateTime?>(elements, 9, value => (DateTime?)ParseDateTime(value)),
                                       };
                         // Applied after construction, so a menu row's name from column 3 is
                         // discarded.
@@ -73,7 +88,9 @@
                 }
                 catch (Exception e)
                 {
-                    throw new InvalidCastException(string.Format(LegacyErrors.DeserializationError, e.Message), e);
+                    // Every line parsed so far added exactly one row, so the failing line is the next one.
+                    var detail = string.Format("line {0}: {1}", response.Tickers.Count + 1, e.Message);
+                    throw new InvalidCastException(string.Format(LegacyErrors.DeserializationError, detail), e);
                 }
             }
             else
@@ -81,5 +98,21 @@
                 throw new NullReferenceException(LegacyErrors.NullResponse);
             }
         }
+
+        /// <summary>
+        /// Converts one column. A failure is rethrown with the column's name and value.
+        /// </summary>
+        private static T ReadColumn<T>(string[] elements, int index, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(elements[index]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("column \"{0}\" has the bad value \"{1}\": {2}",
+                    ColumnNames[index], elements[index], e.Message), e);
+            }
+        }
     }
 }
